The rating test spells out the same three commands twice: open the rate panel, pick a star, submit. Only the star differs. The test should say which star it rates with and share the rest, so that further rating cases stay short and cannot drift apart.

In the free gold and rating test, each rating runs "Camera OpenRating", then a star command such as "RateScript StarTwo" or "RateScript StarFive", then "RateScript SelectRating". The two runs are identical except for the star. The reader has to compare them line by line to see that. A third case, say three or four stars, would copy the block again. One copy could then quietly lose the reopening of the panel, and that step matters, because five stars close the rate panel and the feedback path has moved on by the time the second rating starts.

The file already handles repeated flows this way. StartDaily, WinDaily and BuyAndBreakPiggy are small static helpers with a comment saying what they stand for, and they sit above the facts. I want a matching helper that takes the star as its only argument and runs the three commands. The star is passed as the command name, for example "StarTwo", because that is exactly how the script is driven and it needs no mapping from numbers. A numeric parameter would add a lookup that the file has no use for. Keeping the selection inside the helper fits too, since every rating in the test submits right after choosing.

The assertions stay where they are and stay unchanged. After the two-star rating, the test still checks that "FeedbackInstead" is active, runs "RateScript SelectedFeedback" and looks for the mailto log entry. After the five-star rating, it still checks for the store URL in Engine.Log and that Game.Gui.RatePanel is inactive. The commands run in the same order as before.

Take the first rating as an example. Today it runs "Camera OpenRating", "RateScript StarTwo" and "RateScript SelectRating" written out in the test. Afterwards the helper receives "StarTwo" and runs that same sequence, building "RateScript " + "StarTwo". The five-star case works the same way with "StarFive". No other test rates, so nothing else has to move.

@@ -45,6 +45,14 @@
 		// Lets the piggy's break play out before the panel is closed.
 		Run("wait 3");
 		Run("PiggyBankPanel CheckIfPig");
+	}
+
+	// Opens the rate panel, picks the given star and submits the rating.
+	static void Rate(string star)
+	{
+		Run("Camera OpenRating");
+		Run("RateScript " + star);
+		Run("RateScript SelectRating");
 	}
 
 	// Job 10: no balls left ends the puzzle with the offer to resume; a video gives a ball, the win pays the day's gold.
@@ -210,16 +218,12 @@
 		Assert.Equal(200, GameMemory.Coins);
 		Assert.Equal("200", Game.Label("pubownLabel"));
 
-		Run("Camera OpenRating");
-		Run("RateScript StarTwo");
-		Run("RateScript SelectRating");
+		Rate("StarTwo");
 		// Fewer than five stars offer feedback instead of the store.
 		Assert.True(Find("FeedbackInstead").activeSelf);
 		Run("RateScript SelectedFeedback");
 		Assert.Contains(Engine.Log, l => l.StartsWith("OpenURL mailto:"));
-		Run("Camera OpenRating");
-		Run("RateScript StarFive");
-		Run("RateScript SelectRating");
+		Rate("StarFive");
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.OBDARIX.Block_Amok", Engine.Log);
 		// Five stars close the rate panel after opening the store page.
 		Assert.False(Game.Gui.RatePanel.activeSelf);
